The collapsible subtitle style sections jump between their collapsed and full height in a single step when they are switched on or off, so everything laid out below them leaps and it is easy to lose your place. Make a section glide to its new height over a short time that can be tuned per section in the inspector, with zero keeping today's jump. Surrounding layout has to follow throughout. A section's first sizing should still be immediate, flipping the switch midway should turn smoothly, and a section hidden midway must not stay half open.

The whole height change happens inside `Refresh`. It picks `MaxHeight` or 26 from `isOn`, writes that straight into `rect.sizeDelta`, puts the world position back and invokes `onRefreshSize` once. There is no intermediate state, so whatever stacks itself by section height gets one big jump. That is the cause, and since the style sections inherit this class and call `Refresh` after `base.SetVisible`, it is also the one place where a fix reaches them all.

Take a section with `MaxHeight` 200 that is collapsed and gets switched on. Today the height goes from 26 to 200 within the call, with one report. With a duration of 0.15 seconds, `Refresh` reports at 26, the section passes 113 at the halfway point, and it ends on exactly 200, with a report at every step. The last step writes the target itself instead of an interpolated value, so no rounding is left in the final height.

The layout side needs no new contract. The containers compute their own `Height` as the current item's `Height` plus 52, and `Height` reads `rect.sizeDelta.y` live. If each step goes through the same resize-and-report path, a container that re-measures on `onRefreshSize` follows from 78 to 252 by itself. What a caller does notice is that `onRefreshSize` now fires many times per switch, and that `Height` read straight after a switch is still the starting height. Code that measures once without listening to the callback would be wrong, and that still has to be checked in the containers.

I choose a coroutine over an `Update` method. An `Update` on the base would run every frame for sections that are idle nearly all the time, and a derived section that declares its own would silently replace it. A coroutine exists only while there is something to move. I advance it with unscaled time, because this is a settings panel and should not freeze if the time scale is set to zero. `Mathf.SmoothStep` gives a soft start and stop without asking for a curve asset.

Not every `Refresh` should glide. The first one usually establishes the initial state, probably while the panel is being filled, and a section sliding into place at that moment would be noise, so a `sized` flag makes it immediate. A section that is inactive cannot start a coroutine at all, so it must jump too. A duration of zero keeps the old behaviour, and so does a section already at its target: when it stands at 26 and is refreshed while off, it is written once and reported once, as now.

Calling `Refresh` again during a glide needs care. Filling a section with data probably leads back into `Refresh` through the switch, and if every such call restarted the movement, a stream of them would hold the section at its starting height. So when a glide is already heading for the same target, I let it continue and only raise `onRefreshSize`, which preserves the synchronous report that callers get from each `Refresh` today. When the target differs, I stop the running glide and begin a new one from the current height. Switching off at 113 therefore heads from 113 down to 26 and never leaps to 200 first.

The other hazard is a section that gets hidden midway, for instance by changing tabs. Deactivating the object kills the coroutine, and without more work the section would come back at something like 113. I handle `OnDisable` by stopping the glide and applying the target height at once, including the report, so the container's measurement does not go stale either. I make the method `protected virtual`, so a derived section with its own `OnDisable` gets a compiler warning instead of quietly losing this one. Whether any of them has one is worth checking.

Order matters at the end of the coroutine. The handle is cleared before the final height is applied, because a listener may react to that last report by refreshing the section again. Were it cleared afterwards, it would wipe the handle of a glide that had just started. The first pass of the loop always yields, since a zero duration never gets that far, so the handle is properly assigned before the coroutine can finish.

Saving and restoring `rect.position` stays, but moves with the resize into a small helper and runs on every step. Reading the position fresh each time is important: the container may move the section between steps in response to the report, and restoring a position captured at the start would fight that. The duration is a serialized field defaulting to 0.15, so existing prefabs that have no stored value pick up the default and the glide appears without touching them.

A play mode test should pin a few things. The first `Refresh` lands on the target immediately with one report. A later switch gives heights strictly between 26 and `MaxHeight` and ends exactly on the target. Reversing midway never moves away from the new target. Deactivating midway leaves the final height. A zero duration gives one immediate resize, as today.

@@ -1,11 +1,12 @@
 /*
  * Shared base for the collapsible subtitle style sections. The non-generic part tracks the on/off
- * state, resizes the section between a 26-unit collapsed height and MaxHeight, and reports each
- * resize through onRefreshSize. The generic part holds the edited Value and forwards switch
+ * state, glides the section between a 26-unit collapsed height and MaxHeight, and reports each
+ * step through onRefreshSize. The generic part holds the edited Value and forwards switch
  * changes to RefreshData and to a lazily created UnityEvent that carries the new state and the
  * value.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityGUIFramework.Core;
@@ -22,14 +23,34 @@
         protected bool isOn;
         [SerializeField]
         protected float MaxHeight;
+        // Seconds a height change takes; 0 resizes in one step.
+        [SerializeField]
+        protected float resizeDuration = 0.15f;
 
+        // Raised on every step of a height change, not only when it ends.
         public Action onRefreshSize;
+
+        private Coroutine resize;
+        private float resizeTarget;
+        private bool sized;
 
         public float Height => rect.sizeDelta.y;
 
         protected virtual void DrawOnOff(bool value)
         {
             SetVisible(value);
+        }
+
+        protected virtual void OnDisable()
+        {
+            if (resize == null)
+            {
+                return;
+            }
+            // Deactivation ends the coroutine, so finish the height change here.
+            StopCoroutine(resize);
+            resize = null;
+            ApplyHeight(resizeTarget);
         }
 
         public virtual void SetVisible(bool value)
@@ -39,10 +60,51 @@
 
         protected void Refresh()
         {
+            // The collapsed height is fixed at 26.
+            float target = isOn ? MaxHeight : 26f;
+            if (resize != null)
+            {
+                if (Mathf.Approximately(resizeTarget, target))
+                {
+                    // Already on the way; restarting would hold the section back.
+                    onRefreshSize?.Invoke();
+                    return;
+                }
+                StopCoroutine(resize);
+                resize = null;
+            }
+
+            // The first sizing sets the initial state, and inactive objects cannot run coroutines.
+            bool immediate = !sized || !isActiveAndEnabled || resizeDuration <= 0f
+                || Mathf.Approximately(Height, target);
+            sized = true;
+            resizeTarget = target;
+            if (immediate)
+            {
+                ApplyHeight(target);
+                return;
+            }
+            resize = StartCoroutine(Resize());
+        }
+
+        private IEnumerator Resize()
+        {
+            float start = Height;
+            for (float elapsed = 0f; elapsed < resizeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyHeight(Mathf.SmoothStep(start, resizeTarget, elapsed / resizeDuration));
+                yield return null;
+            }
+            // Cleared first, as a listener may call Refresh again from the last report.
+            resize = null;
+            ApplyHeight(resizeTarget);
+        }
+
+        private void ApplyHeight(float height)
+        {
             Vector3 pos = rect.position;
-            // The collapsed height is fixed at 26; the world position read before resizing is
-            // written back afterwards.
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, isOn ? MaxHeight : 26f);
+            // The world position read before resizing is written back afterwards.
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
             rect.position = pos;
             onRefreshSize?.Invoke();
         }
